The stand-in programs behind the file dialog and file explorer tests are fragile. Recorded arguments are read after a fixed pause that only hopes the script has finished. An argument with a line break looks like two, and printed output is mangled if it holds a percent sign or an apostrophe. The tests also miss ordinary cases.

Make the recording dependable and exact, with a clear failure if no program runs. Then cover a folder with a space in its name, picking a single file, and accepting a save. The cancelled save should also prove that a dialog was really requested.

These tests put fake shell scripts on PATH and judge the code by what those scripts record and print. That makes the scripts the measuring instrument, and at present it is inexact in three ways: when the record may be read, how arguments are told apart, and how the printed output is produced. I want those settled before I hang more cases on them.

Timing comes first. The script redirects printf straight into the args file, so the shell creates the file before any content is in it. WaitForArgs polls for existence and then sleeps another 50 ms so the writing can finish. On a loaded machine that pause guarantees nothing, and a test could read an empty or partial record. A longer sleep would only make the race rarer while slowing every test that calls the method.

The better answer is to make existence mean completeness. The script writes to a neighbouring name ending in .tmp and then renames it to the args path. Both names are in the same directory, so the rename is atomic there, and the polling loop can stay as it is without the extra sleep. The rename is also the last thing the script writes to disk, so clean-up of the temporary directory should not collide with a file that appears late.

Next is the format. One argument per line, read back with ReadAllLines, cannot represent an argument that itself contains a line break. A title of "Pick one", a line break and "file" is recorded today as two entries, "--title=Pick one" and "file", exactly as if two arguments had been passed. A NUL byte cannot occur inside a process argument, so ending each one with NUL is unambiguous. With that, the same title comes back as one string with the break inside it.

Reading it back needs a little care. Splitting on NUL leaves one empty piece after the final terminator, so the last element has to go. I loop over the arguments instead of giving them all to a single printf, because printf with no operands still runs its format once and would record one empty argument. With the loop, a run without arguments leaves an empty file, the split yields one empty piece, and dropping it gives an empty array, which is the truth.

The printed output has a similar flaw. It is pasted into the script as the format string of printf, inside single quotes. The text "/a/100% done.png" therefore contains what printf takes for a "% d" conversion with no operand, and the caller gets something like "/a/100 0one.png". An apostrophe, as in "/a/it's x.png", ends the quoting early and breaks the script. Escaping both for the shell and for printf is possible but easy to get wrong, so I would rather store the output in a file and let the script cat it.

That has one consequence for the existing multi-select case. It passes a backslash and an n and relies on printf to turn them into a line break. Once the output is literal, the test has to pass a real line break, so its string changes from an escaped backslash to a plain newline escape. What the dialog code receives is the same two paths and line ending as before, and the comment explaining the old conversion has to go along with the conversion.

If no program is ever started, the wait ends after about five seconds and ReadAllLines throws a missing-file exception that names a temporary path. That hides the actual finding. An assertion that no stand-in program was run within that time says it directly, and the test still fails, as it should.

With the instrument fixed, the explorer theory can take an expected folder beside each path. The two present rows keep expecting the root temporary directory, which I express as an empty relative folder, since Path.Combine with an empty second part returns the first. The new row creates "with space" and asks for "with space/missing/file.txt". The expected record is one argument ending in "with space". That pins down two things the present rows do not: that the search stops at an intermediate folder, and that a space does not split the argument.

For the open dialog I add a single-file case with MultiSelect set to false. It prints "/a/it's x.png" and uses the title with the line break. It expects a list with that one path, since the success callback presumably hands over the same kind of collection as in the multi-select case. It also checks that the title arrives whole and that "--multiple" is absent, because leaving that switch on would let a user pick several files where one was asked for.

The cancelled save only checks that FileError.Cancelled comes back. Nothing there shows that zenity was started, so code that reported a cancellation without opening anything would pass. Requiring "--file-selection" in the record closes that gap. The success path gets its own test: the script prints "/a/100% done.png", a line break follows, and the callback must receive the path without it. I also expect "--save" among the arguments, since that is the zenity switch for choosing a file to write. The dialog code probably passes it already and probably delivers a plain string here; both still have to be confirmed by running the test.

I deliberately check only the relevant arguments in the new dialog tests. The multi-select case already compares a complete argument list, and repeating that for the save dialog would fix details, such as an overwrite prompt, that I have no grounds to prescribe. No dialog or explorer code has to change for any of this. If one of the new cases fails, that points to a fault in that code or to one of the two assumptions I have named, and it should be looked into before any expectation is loosened.

@@ -33,46 +33,58 @@
 		private void FakeProgram(string name, string output, int exitCode)
 		{
 			string script = Path.Combine(m_dir, name);
-			// The script writes each argument on its own line to the args file and then prints
-			// output through printf. A backslash-n in output therefore becomes a newline:
-			// "/a/x.png|/b/y.jpg\\n" reaches the caller as the two paths and a line break. The
+			// The script ends each argument with a NUL, so an argument may hold line breaks, and
+			// renames the args file into place once it is complete. The output has a file of its
+			// own and reaches the caller exactly as given, quotes and percent signs included. The
 			// script then exits with exitCode.
-			File.WriteAllText(script, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{Args}'\nprintf '{output}'\nexit {exitCode}\n");
+			File.WriteAllText(script + ".out", output);
+			File.WriteAllText(script, string.Join("\n",
+				"#!/bin/sh",
+				$"for arg in \"$@\"; do printf '%s\\0' \"$arg\"; done > '{Args}.tmp'",
+				$"mv '{Args}.tmp' '{Args}'",
+				$"cat '{script}.out'",
+				$"exit {exitCode}",
+				""));
 			File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		}
 
 		/// <summary>
-		/// This polls up to 100 times at 50 ms, about five seconds, for the args file to appear. It
-		/// then sleeps 50 ms more so the script can finish writing. If the file never appears,
-		/// ReadAllLines throws.
+		/// This polls up to 100 times at 50 ms, about five seconds, for the args file to appear. The
+		/// script renames the file into place, so it is complete as soon as it exists. If the file
+		/// never appears, the test fails.
 		/// </summary>
 		private string[] WaitForArgs()
 		{
 			for (int i = 0; i < 100 && !File.Exists(Args); i++)
 				Thread.Sleep(50);
-			Thread.Sleep(50);
-			return File.ReadAllLines(Args);
+			Assert.True(File.Exists(Args), "No stand-in program was run within five seconds.");
+
+			// Every argument ends with a NUL, so the piece after the last one is always empty.
+			string[] pieces = File.ReadAllText(Args).Split('\0');
+			return pieces[..^1];
 		}
 
 		[Theory]
-		[InlineData("existing.txt")]
-		[InlineData("missing/deeper/file.txt")]
-		public void OpenFileExplorer_OpensTheNearestExistingFolder(string relative)
+		[InlineData("existing.txt", "")]
+		[InlineData("missing/deeper/file.txt", "")]
+		[InlineData("with space/missing/file.txt", "with space")]
+		public void OpenFileExplorer_OpensTheNearestExistingFolder(string relative, string folder)
 		{
+			Directory.CreateDirectory(Path.Combine(m_dir, "with space"));
 			FakeProgram("xdg-open", "", 0);
 			File.WriteAllText(Path.Combine(m_dir, "existing.txt"), "");
 
 			new NativeFileAPI().OpenFileExplorerAtLocation(Path.Combine(m_dir, relative));
 
-			// An existing file and a path whose folders do not exist are both expected to open
-			// m_dir.
-			Assert.Equal(new[] { m_dir }, WaitForArgs());
+			// An existing file and a path whose folders do not exist are both expected to open the
+			// closest folder that is there, as one argument even when its name has a space.
+			Assert.Equal(new[] { Path.Combine(m_dir, folder) }, WaitForArgs());
 		}
 
 		[Fact]
 		public void OpenFileDialog_MultiSelect_RunsZenityAndSplitsTheFiles()
 		{
-			FakeProgram("zenity", "/a/x.png|/b/y.jpg\\n", 0);
+			FakeProgram("zenity", "/a/x.png|/b/y.jpg\n", 0);
 			var dialog = new OpenFileDialog_Linux
 			{
 				Title = "Pick",
@@ -92,6 +104,26 @@
 		}
 
 		[Fact]
+		public void OpenFileDialog_SingleSelect_KeepsTitleAndFileIntact()
+		{
+			FakeProgram("zenity", "/a/it's x.png\n", 0);
+			var dialog = new OpenFileDialog_Linux
+			{
+				Title = "Pick one\nfile",
+				MultiSelect = false,
+				Filters = new List<Tuple<string, string>> { Tuple.Create("Images", "*.png") },
+			};
+			object result = null;
+
+			dialog.ShowDialog((files, _) => result = files, (error, _, _) => result = error);
+
+			Assert.Equal(new List<string> { "/a/it's x.png" }, result);
+			string[] args = WaitForArgs();
+			Assert.Contains("--title=Pick one\nfile", args);
+			Assert.DoesNotContain("--multiple", args);
+		}
+
+		[Fact]
 		public void SaveFileDialog_Cancelled_ReportsCancelled()
 		{
 			FakeProgram("zenity", "", 1);
@@ -101,6 +133,20 @@
 			new SaveFileDialog_Linux().ShowDialog((file, _) => result = file, (error, _, _) => result = error);
 
 			Assert.Equal(FileError.Cancelled, result);
+			// The answer has to come from a dialog that was really requested.
+			Assert.Contains("--file-selection", WaitForArgs());
+		}
+
+		[Fact]
+		public void SaveFileDialog_Accepted_ReportsTheFile()
+		{
+			FakeProgram("zenity", "/a/100% done.png\n", 0);
+			object result = null;
+
+			new SaveFileDialog_Linux().ShowDialog((file, _) => result = file, (error, _, _) => result = error);
+
+			Assert.Equal("/a/100% done.png", result);
+			Assert.Contains("--save", WaitForArgs());
 		}
 	}
 }
